Decoding dynamics settings from the device reports a change every time a received value lies outside the allowed range, even when the clamped setting is exactly what the object already holds. Some thresholds and ratios also lose a hundredth when written: a ratio of 2.01 goes out as 200 and comes back as 2.00. Settings should survive a write and read at the stored precision, and a change should be reported only when a held setting really differs afterwards. Otherwise callers react to changes that never happened and values drift. The byte layout must stay as it is.

The decoder and the writer are two halves of one promise: what this object holds can go out as bytes, come back, and be recognised as the same thing. Both halves break that promise in small ways. The decoder answers the question of whether anything changed by looking at the wrong number, and the writer sometimes stores a number one unit below the one it means to store.

On the decoding side, each numeric setting follows the same pattern. The raw value is scaled, compared with the property, and if the two differ the property is assigned and the change flag goes up. The comparison uses the scaled value as it arrived, but the property holds the value after its setter has clamped it. As soon as the incoming value is out of range, the two can never be equal, so the flag goes up on every pass.

Attack shows this plainly, since the comment there says the setter clamps anything outside 1–100. Take a raw attack of 0. It scales to 0.0, the object holds 10.0, and the setter stores 1.0, so reporting a change is right the first time. Decode the same bytes again and the present code compares 1.0 with 0.0, assigns 1.0 once more and reports a change that did not happen. It does so for as long as the device sends that value.

On the writing side, threshold and ratio are rounded to two decimals, multiplied by 100 and cast to ushort. The cast drops the fraction, and many two-decimal numbers have a nearest double slightly below the decimal value. For a ratio of 2.01 the product is 200.99999999999997, so 200 is written. A threshold of −8.2 negates to 8.2, gives 819.9999999999999 and is written as 819, which reads back as −8.19.

The loss can also repeat. A ratio of 1.15 is written as 114 and decodes to 1.14; writing that gives 113 and 1.13, and writing that gives 112. Only at 1.12, whose product lands just above 112, does it settle. So a setting that is read and saved a few times can walk away from what the user chose, with each step reported as a genuine change.

For the decoder I want to remember the five numeric settings before touching anything, assign each decoded value through its property, and then compare the property with what it held before. That puts the question where it belongs, on the stored state. With the raw attack of 0, the first pass goes from 10.0 to 1.0 and reports a change; the second goes from 1.0 to 1.0 and reports none. An in-range value behaves as it does today, because clamping leaves it alone and the before-and-after comparison gives the same answer as comparing with the incoming value.

The alternative is to clamp the decoded value inside the decoder before the existing comparisons. That would repeat the limits in a second place, and the two copies could drift apart when someone adjusts a range. Letting the setters remain the only authority avoids this. It does mean a property is now assigned even when the value is unchanged, which is harmless provided the setters do no more than clamp and store; that is probably so and worth a glance.

The enable flag needs no such treatment. It is a plain boolean taken from bit 0, with nothing to clamp, so its comparison is already correct. I leave that block as it is and have the numeric comparison produce the flag it then raises. The return value therefore still covers all six settings, and the order in which settings are assigned stays the same.

For the writer, the cure is to round the scaled product to the nearest whole number before casting. I keep the inner rounding to two decimals so that values with more digits resolve to the same hundredth as before; the outer rounding only removes the tiny error introduced by the multiplication. For 2.01 that gives 201, for 8.2 it gives 820, and 1.15 stays at 115 through any number of round trips. I considered Convert.ToUInt16, which also rounds, but it throws on input the cast lets through, and I do not want a new exception in this path. Since threshold and ratio need identical treatment, one small private method can hold the conversion and the reason for it.

The release time beside them is scaled by 10 rather than 100, and attack is probably handled likewise. I leave those alone. Ten is the sum of two powers of two, and in double arithmetic dividing a whole number of this size by such a number and multiplying back returns the whole number exactly. The tenths therefore do not suffer from the truncation, and altering them would suggest a fault that is not there.

The post gain deserves a word too, because it travels as a fixed-point word and is rounded to two decimals on arrival. A raw word meaning silence would probably decode to something far below the allowed range, possibly negative infinity, and today it would raise the flag on every pass as well. Comparing the held values settles that case without special handling. A gain set locally with more than two decimals still reports a change on reading back, and rightly, because the held number does become different.

A test should pin down both halves. Decoding the same bytes twice, with one value out of range, should give true and then false, and a later in-range value should give true again. Writing ratios such as 2.01 and 1.15 and a threshold of −8.2 should produce 201, 115 and 820, and decoding them into the same object should leave those two settings equal. Sweeping every hundredth in each range would be cheap and would catch any other value of this kind. The fields keep their widths and order, so a device or stored preset sees the same layout; only the stored numbers that were one too low come out differently, along with anything derived from those bytes.

@@ -5,7 +5,8 @@
  * first 13 bytes. GetPresetObjectWriteRawData writes those 13 bytes and then appends data derived
  * from them: a gain curve from GetCompressorTransferCurve, attack and release coefficient words,
  * two fixed words and a CRC-8. Every clamping property setter runs on decoded values too, so
- * device data outside a range is clamped on arrival.
+ * device data outside a range is clamped on arrival, and only a difference between the clamped
+ * settings before and after decoding counts as a change.
  */
 namespace SolteTo.Device.PresetObj
 {
@@ -186,7 +187,9 @@
         /// <summary>
         /// Decodes the 13-byte RAM layout: attack and release at offsets 0 and 2 in tenths of a ms,
         /// threshold magnitude at 4 and ratio at 6 in hundredths, post gain as a fixed-point word
-        /// at 8, enable flag at 12. Returns true if any setting changed.
+        /// at 8, enable flag at 12. Returns true if any setting held by this object differs
+        /// afterwards; an out-of-range value that clamps to the setting already held is not a
+        /// change.
         /// </summary>
         private bool ExtractDataFromPacket(byte[] bs, int startIndex)
         {
@@ -196,42 +199,27 @@
             uint ratioRaw = NetDataStream.ConvertBytesToUInt16(bs, startIndex + 6);
             uint fixedIn = NetDataStream.ConvertBytesToUInt32(bs, startIndex + 8);
             uint enableByte = bs[startIndex + 12];
-            double value = 0.0;
+            // The setters may clamp what arrives, so changes are found by comparing the settings
+            // held before and after, never by comparing with the decoded value itself.
+            double previousAttack = this.Attack;
+            double previousRelease = this.Release;
+            double previousThreshold = this.Threshold;
+            double previousRatio = this.Ratio;
+            double previousPostGain = this.PostGain;
             bool enabled = false;
-            bool changed = false;
             // Raw 100 gives 10.0 ms; the setter clamps anything outside 1–100.
-            value = attackRaw / 10.0;
-            if (this.Attack != value)
-            {
-                this.Attack = value;
-                changed = true;
-            }
-            value = releaseRaw / 10.0;
-            if (this.Release != value)
-            {
-                this.Release = value;
-                changed = true;
-            }
+            this.Attack = attackRaw / 10.0;
+            this.Release = releaseRaw / 10.0;
             // Stored as a positive magnitude, so raw 2000 becomes −20.00 dB.
-            value = -(((double) thresholdRaw) / 100.0);
-            if (this.Threshold != value)
-            {
-                this.Threshold = value;
-                changed = true;
-            }
+            this.Threshold = -(((double) thresholdRaw) / 100.0);
             // Raw 200 gives a ratio of 2.00.
-            value = ((double) ratioRaw) / 100.0;
-            if (this.Ratio != value)
-            {
-                this.Ratio = value;
-                changed = true;
-            }
-            value = Math.Round(FixedPointConversion.FixedToDecibels(fixedIn), 2);
-            if (this.PostGain != value)
-            {
-                this.PostGain = value;
-                changed = true;
-            }
+            this.Ratio = ((double) ratioRaw) / 100.0;
+            this.PostGain = Math.Round(FixedPointConversion.FixedToDecibels(fixedIn), 2);
+            bool changed = (this.Attack != previousAttack)
+                || (this.Release != previousRelease)
+                || (this.Threshold != previousThreshold)
+                || (this.Ratio != previousRatio)
+                || (this.PostGain != previousPostGain);
             // Only bit 0 of the flag byte is used; the other bits are ignored.
             enabled = (enableByte & 1) != 0;
             if (this.DynamicsEnabled != enabled)
@@ -312,9 +300,9 @@
             ushort num2 = (ushort) (Math.Round(this.Release, 1) * 10.0);
             list.AddRange(NetDataStream.ConvertUInt16ToBytes(num2));
             // Threshold is negated so the stored value is non-negative: −20 dB becomes 2000.
-            ushort num3 = (ushort) (Math.Round(-this.Threshold, 2) * 100.0);
+            ushort num3 = this.ConvertToHundredths(-this.Threshold);
             list.AddRange(NetDataStream.ConvertUInt16ToBytes(num3));
-            ushort num4 = (ushort) (Math.Round(this.Ratio, 2) * 100.0);
+            ushort num4 = this.ConvertToHundredths(this.Ratio);
             list.AddRange(NetDataStream.ConvertUInt16ToBytes(num4));
             uint fixedIn = FixedPointConversion.DecibelsToFixed(this.PostGain);
             list.AddRange(NetDataStream.ConvertUInt32ToBytes(fixedIn));
@@ -358,6 +346,16 @@
             return 13;
         }
 
+        /// <summary>
+        /// Scales a non-negative value to whole hundredths. The product is rounded again before the
+        /// cast because it can land just below the whole number: 2.01 × 100 is 200.99999999999997,
+        /// which a bare cast would turn into 200.
+        /// </summary>
+        private ushort ConvertToHundredths(double value)
+        {
+            return (ushort) Math.Round(Math.Round(value, 2) * 100.0);
+        }
+
         public double Attack
         {
             get
